The startup ad disappears after a fixed countdown of about eight seconds, even while the user has the pointer on the ad image and is reading it or about to click it. This is annoying and makes the ad hard to act on. While the pointer rests on the ad image, the countdown should pause and the progress bar should hold its value. When the pointer leaves, the countdown should resume. Pausing must not keep the overlay up forever: after a limited total pause the ad should still time out. The close button keeps working as before.

StartAdCountdownAsync counts `i` from 100 down to 0. At each step it sets AdCountdownProgress.Value and awaits Task.Delay(totalMs / steps), which is 80 ms. The loop ends early only when AdOverlay.IsVisible turns false, which AdCloseButton_Click does. Nothing in the loop looks at where the pointer is. A user who moves onto the ad image to read it still loses it about 8.1 seconds after the countdown starts. The countdown only ever watches the overlay's visibility, so the only way to keep the ad is to be fast.

The window needs to know whether the pointer is over the ad image, and the loop has to wait while it is. I plan to keep a private flag on the window, _isAdHovered. PointerEntered and PointerExited handlers on MyImage set and clear it, and the constructor wires them next to the other event hookups. MyImage is the control Load_AD assigns the ad bitmap to, so it is the ad in either case: the built-in picture or the one from the rules. I attach to the image and not to AdOverlay, because the overlay probably spans more than the picture and includes the close button. Hovering there should not count as reading the ad.

Inside the loop, after the normal 80 ms step, an inner loop keeps waiting in 80 ms slices while the flag is set and the overlay is still visible. The progress value is set before the step's delay, so while paused the bar stays where it is and moves on again once the pointer leaves. I considered a second timer or cancelling and restarting the countdown. Both would split the logic for no gain, because the existing polling style with Task.Delay already handles early closing the same way.

An unbounded pause has a real risk. If a PointerExited is ever missed, for example because the pointer leaves while another overlay or dialog covers the image, the flag stays set and the ad never times out. To prevent this, the inner loop also counts paused time in pausedMs and stops pausing once it reaches maxPauseMs of 30000. That is 375 slices of 80 ms, across the whole countdown and not per step. After that, the countdown runs out normally and the close button still works at any time, because the inner loop checks AdOverlay.IsVisible too.

Some examples. Today, with the pointer on the image from the start, the overlay hides at about 8.1 seconds. With the new lines, a 5-second rest on the image pushes this to about 13.1 seconds, and the bar sits at whatever value it had when the pointer arrived. If the pointer never leaves, the overlay hides at about 8.1 + 30 = 38.1 seconds. If the user never touches the image, pausedMs stays 0 and the timing is exactly what it is now.

When the countdown ends, the method also clears _isAdHovered. The overlay may hide while the pointer is still over the image, and then no exit event probably arrives. Resetting the flag avoids a stale value if the countdown is ever started again. The summary and the timing comment above the loop become incomplete once pausing exists, so I update both: the comment to mention the added paused time and the 30-second cap, and the summary to say that hovering the image pauses the countdown.

Nothing callers rely on changes. StartAdCountdownAsync keeps its name and its async void signature, and the startup sequence calls it without awaiting it, so it keeps returning immediately. Load_AD, AdCloseButton_Click and the ad_url handling are untouched. The new handlers take PointerEventArgs, which comes from Avalonia.Input, already imported, so no new import is needed.

A test should pin down three cases. With no hover, the overlay hides after the same 101 steps. With the flag set and later cleared, the progress value holds during the pause and then continues. With the flag left set, the overlay still hides once 30 seconds of pause are used up. Closing during a pause should end the method at once and leave the flag false.

@@ -44,6 +44,7 @@
         private ContextMenu? contextMenu;
         private bool _isReturningFromContextMenu;
         private int searchStartIndex;
+        private bool _isAdHovered;
 
         public MainWindow()
         {
@@ -53,6 +54,8 @@
             AboutPageInstance.AboutButton.Click += About_;
             MainSideMenu.SelectionChanged += MainSideMenu_SelectionChanged;
             TextInput += OnMainWindowTextInput;
+            MyImage.PointerEntered += AdImage_PointerEntered;
+            MyImage.PointerExited += AdImage_PointerExited;
             // Work that needs the loaded window is deferred to OnLoaded.
             Loaded += (_, _) => OnLoaded();
         }
@@ -94,25 +97,47 @@
         }
 
         /// <summary>
-        /// 广告倒计时：进度条从 100 走到 0 后隐藏广告
+        /// 广告倒计时：进度条从 100 走到 0 后隐藏广告，鼠标停在广告图片上时暂停
         /// </summary>
         private async void StartAdCountdownAsync()
         {
             const int steps = 100;
             const int totalMs = 8000;
-            // Counting 100 down to 0 takes 101 steps of 8000 / 100 = 80 ms, about 8.1 seconds. The
-            // loop stops early once the close button hides the overlay.
+            const int maxPauseMs = 30000;
+            int pausedMs = 0;
+            // Counting 100 down to 0 takes 101 steps of 8000 / 100 = 80 ms, about 8.1 seconds, plus
+            // any time spent paused. While the pointer rests on the ad image the bar holds its value,
+            // for at most 30 seconds of pausing in total. The loop stops early once the close button
+            // hides the overlay.
             for (int i = steps; i >= 0 && AdOverlay.IsVisible; i--)
             {
                 AdCountdownProgress.Value = i;
                 await Task.Delay(totalMs / steps);
+                while (_isAdHovered && AdOverlay.IsVisible && pausedMs < maxPauseMs)
+                {
+                    await Task.Delay(totalMs / steps);
+                    pausedMs += totalMs / steps;
+                }
             }
             AdOverlay.IsVisible = false;
+            // The overlay may hide under the pointer without an exit event, so the flag is reset.
+            _isAdHovered = false;
         }
 
         private void AdCloseButton_Click(object? sender, RoutedEventArgs e)
         {
             AdOverlay.IsVisible = false;
+        }
+
+        private void AdImage_PointerEntered(object? sender, PointerEventArgs e)
+        {
+            // Holds the ad countdown while the pointer rests on the ad image.
+            _isAdHovered = true;
+        }
+
+        private void AdImage_PointerExited(object? sender, PointerEventArgs e)
+        {
+            _isAdHovered = false;
         }
 
         private Task AfterMenuInitAsync()
